The infinity ranking is meant to put further floors first and, on the same floor, the win with fewer turns first. Our ranking test only has users who finish on different floors, so nothing fails if the turns are ignored or sorted the wrong way round. Please cover users who share a floor but differ in turns, keeping every check we have today.

The scenario has two ranked users: the host's user wins 600002 in 7 turns, and Rival wins 600003 in 9. Their floors differ, so the floor alone settles their order. The turn counts do show that a quicker win on a lower floor does not overtake a further floor, but they never decide a place. A server that compared floors only, or that put more turns first within a floor, would still place Rival first and the host's user second, and the page asked with 2 would still begin with the host's user.

To make the turns matter I need users on the same floor as the host's user. I add two, Slow with 9 turns and Quick with 5, both on 600002. One on each side of the host's 7 is better than a single extra user, because the host then has to sit between them. The order in which they win counts too. The wins on that floor come in as 7, 9, 5, while the ranking should read 5, 7, 9. Keeping the order of arrival gives host, Slow, Quick; reversing it gives Quick, Slow, host; sorting by more turns gives Slow, host, Quick. None of these matches the expected Quick, host, Slow.

I put this at the end of the existing scenario instead of in a test of its own. The server's users are probably shared between tests, so a separate test that leaves more winners on 600002 could shift the host's rank 2 here, depending on which runs first. Once the current checks have passed, the extra wins cannot disturb them, and Rival is already in place above the shared floor. The new users go through the same direct Start and Finish calls with Arg, so no new helper is needed.

With the new wins in place, the host's user moves from rank 2 to rank 3 while its record stays at floor 600002 and 7 turns. I check the record again, so that a drop in rank cannot come from a changed record. The first two top rankers become Rival and Quick, which also shows that 5 turns on 600002 do not beat 9 turns on 600003. The page asked with 2 now begins with Quick at rank 2, followed by the host's user at 3 and Slow at 4. Reading three entries from that page assumes it holds at least that many, which is probably safe for a ranking page but still has to be checked against the server.

I leave out two users with the same floor and the same turns, since I know of no stated rule for that case and a check would only freeze whatever the server happens to do. The opening comment describes the scenario user by user, so it has to mention Slow and Quick and the second round of reads as well.

@@ -2,8 +2,9 @@
  * Checks the server's infinity ranking through two kinds of call. The host's user starts and
  * finishes floor 600002 with a win in 7 turns through the client's RPC module. A second server
  * user, "Rival", wins 600003 in 9 turns through direct server calls built by Arg. The ranking
- * reads then check places, records, names and the leader card, and a second test reads the ranking
- * of a user with no win.
+ * reads then check places, records, names and the leader card. Two more server users, "Slow" and
+ * "Quick", then win the host's floor 600002 in 9 and 5 turns, and the ranking is read again to
+ * check the order by turns within one floor. A second test reads the ranking of a user with no win.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +65,29 @@
                 var page = host.Call<Story_ReadTopInfinityRanking.Ret>((rpc, done, fail) => rpc.Story.ReadTopInfinityRankingAsync(2, done, fail));
                 Assert.Equal(2, page.result[0].rank);
                 Assert.Equal(host.User.Id, page.result[0].userId);
+
+                // The host's user, Slow and Quick share floor 600002, so only the turns part them.
+                // The wins come in as 7, 9, 5 turns, so neither the order of the wins nor its
+                // reverse is the expected order by fewer turns.
+                var slow = host.Server.CreateUser("Slow");
+                host.Server.Call(slow, "Story", "Start", Arg("600002", 9));
+                host.Server.Call(slow, "Story", "Finish", Arg("600002", 9));
+                var quick = host.Server.CreateUser("Quick");
+                host.Server.Call(quick, "Story", "Start", Arg("600002", 5));
+                host.Server.Call(quick, "Story", "Finish", Arg("600002", 5));
+
+                // Quick passes the host's user but not Rival, whose floor is further.
+                var shared = host.Call<Story_ReadInfinityRanking.Ret>((rpc, done, fail) => rpc.Story.ReadInfinityRankingAsync(done, fail));
+                Assert.Equal(3, shared.myInfo.rank);
+                Assert.Equal(600002, shared.myInfo.floor);
+                Assert.Equal(7, shared.myInfo.totalTurn);
+                Assert.Equal(new[] { rival.Id, quick.Id }, shared.topRankers.Take(2).Select(x => x.userId));
+
+                var sharedPage = host.Call<Story_ReadTopInfinityRanking.Ret>((rpc, done, fail) => rpc.Story.ReadTopInfinityRankingAsync(2, done, fail));
+                Assert.Equal(new[] { quick.Id, host.User.Id, slow.Id }, sharedPage.result.Take(3).Select(x => x.userId));
+                Assert.Equal(2, sharedPage.result[0].rank);
+                Assert.Equal(3, sharedPage.result[1].rank);
+                Assert.Equal(4, sharedPage.result[2].rank);
             }
         }
 
